The decorator, group box, track bar, caption button and tooltip colours of the palette colour table start at system colours when a table is built, but nothing can put them back later. The general colour reset skips them on purpose, so once any of these entries is customised, the only way back is to build a whole new table, which also throws away every other customisation. Users need to be able to return just these colours to their construction-time system values in a single call, leaving the rest of the table as it is.

Every entry in this part of NPaletteColorTable gets its value from a field initializer, and nothing else in this part assigns them. The header comment states the consequence: SetDefaultColors leaves these fields alone, so calling it does not reset them. The initializers are therefore the only place the default for, say, m_ButtonHotEnd or Gripper exists, and they only run while a table is being constructed. A caller who has changed some of these entries and wants the stock look back can only replace the whole table, which resets everything else too.

What I want is one public method on the table that restores all of these entries and nothing more. The obvious way to write it is to repeat every initializer inside the method, one assignment with a SystemColors value per field. That leaves two lists of default colours, and the next person who changes, for example, the pressed-button gradient in one list will forget the other. Instead the method builds a throwaway NPaletteColorTable and copies each of these entries from it. The initializers stay the single source of the defaults, and the method simply repeats what construction did. The constructor itself is defined elsewhere and probably does little more than run the initializers and the general default setup. Building one extra table during a reset is cheap next to a repaint.

The method assigns the NColorInfo objects from the throwaway table rather than copying colours into the existing objects. I only know that NColorInfo has a constructor taking a Color and a readable Color property, so assigning the instances avoids guessing at a setter. The throwaway table is dropped right away, so no object ends up shared between two live tables. Renderers read values such as colors.m_ControlDark.Color and colors.Gripper.Color through the table every time they paint, so they pick up the new objects on the next repaint. Any code that cached an NColorInfo reference would keep the old one, but rendering code does not seem to work that way.

The method must cover every field in this part, including the pairs that look redundant: m_ControlDark and _ControlDark, and m_ControlDarkDark and _ControlDarkDark. They are separate entries that different renderers probably read, and leaving one out would make a reset look half done. I count 28 entries, and the method assigns each once, in declaration order, so the two lists are easy to compare. The entries handled by SetDefaultColors stay out of the method, so the two resets do not overlap and can be called in either order.

As an example, suppose a caller has set m_ButtonHotEnd to a new NColorInfo of Color.Red and Gripper to Color.Black. Today, calling SetDefaultColors leaves the band button's hot gradient running from ControlLightLight down to red and the gripper black, and nothing else on the table can undo that. After the reset call, m_ButtonHotEnd is again SystemColors.Highlight and Gripper is SystemColors.ControlDark, while any other entry the caller customised outside this part keeps its value. A second example is a table that has never been touched: the reset produces the same colours it already had, so calling it is harmless.

The header comment is still true, since SetDefaultColors still does not touch these fields. It should now also say how to restore them, and the class summary gets a sentence to the same effect. The property documentation for Button and the navigation pane notes remain accurate. The palette decides whether to serialise its colour table by comparing it against a freshly built NPaletteColorTable. After a reset, that comparison probably treats these entries as default again, provided NColorInfo equality compares colours. That still has to be checked.

A test should customise a few of these entries, call the reset, and check that each one's Color equals the matching SystemColors value. It should also set an entry that SetDefaultColors owns and confirm that the reset leaves it unchanged. A second check is that a reset on a fresh table leaves its colours unchanged.

@@ -1,7 +1,8 @@
 /*
  * Declares more colour entries of the palette's colour table, each set to a system colour when a
  * table is constructed. SetDefaultColors does not touch these fields, so calling it later does not
- * reset them.
+ * reset them; ResetDecoratorColors restores all of them at once without touching the rest of the
+ * table.
  */
 using System.Drawing;
 
@@ -9,7 +10,8 @@
 {
 	/// <summary>
 	/// The palette colours of the decorators, group boxes, track bars, caption buttons and tooltips,
-	/// each starting at the Windows colour of its part.
+	/// each starting at the Windows colour of its part. ResetDecoratorColors returns them all to
+	/// those colours.
 	/// </summary>
 	public partial class NPaletteColorTable
 	{
@@ -58,5 +60,43 @@
 		internal NColorInfo DockTabs_LowerTabCapSecondBackColor = new NColorInfo(SystemColors.Info);
 		internal NColorInfo ViewTab_SelectedBorder = new NColorInfo(SystemColors.ControlDarkDark);
 		internal NColorInfo DocumentTab_SelectedForeColor = new NColorInfo(SystemColors.InfoText);
+
+		/// <summary>
+		/// Restores every colour declared in this part of the table to the system colour it is
+		/// given when a table is constructed. Colours set by SetDefaultColors are left as they are.
+		/// </summary>
+		public void ResetDecoratorColors()
+		{
+			NPaletteColorTable defaults = new NPaletteColorTable();
+
+			m_Border = defaults.m_Border;
+			m_HotBorder = defaults.m_HotBorder;
+			m_ControlDark = defaults.m_ControlDark;
+			m_ControlDarkDark = defaults.m_ControlDarkDark;
+			_ControlDark = defaults._ControlDark;
+			_ControlDarkDark = defaults._ControlDarkDark;
+			m_Text = defaults.m_Text;
+			m_ColorSchemes = defaults.m_ColorSchemes;
+			_Button = defaults._Button;
+			_SafeButtonText = defaults._SafeButtonText;
+			m_ButtonNormalBegin = defaults.m_ButtonNormalBegin;
+			m_ButtonNormalEnd = defaults.m_ButtonNormalEnd;
+			m_ButtonHotBegin = defaults.m_ButtonHotBegin;
+			m_ButtonHotEnd = defaults.m_ButtonHotEnd;
+			m_ButtonPressedBegin = defaults.m_ButtonPressedBegin;
+			m_ButtonPressedEnd = defaults.m_ButtonPressedEnd;
+			GlyphNormal = defaults.GlyphNormal;
+			GlyphHot = defaults.GlyphHot;
+			HotBackStart = defaults.HotBackStart;
+			HotBackEnd = defaults.HotBackEnd;
+			PressedBackStart = defaults.PressedBackStart;
+			PressedBackEnd = defaults.PressedBackEnd;
+			ButtonBorder = defaults.ButtonBorder;
+			Gripper = defaults.Gripper;
+			DockTabs_LowerTabCapFirstBackColor = defaults.DockTabs_LowerTabCapFirstBackColor;
+			DockTabs_LowerTabCapSecondBackColor = defaults.DockTabs_LowerTabCapSecondBackColor;
+			ViewTab_SelectedBorder = defaults.ViewTab_SelectedBorder;
+			DocumentTab_SelectedForeColor = defaults.DocumentTab_SelectedForeColor;
+		}
 	}
 }
